NineViewDXFPositions always hangs its three-by-three grid from (0, 0). The top-left view lands there whatever the caller passes, so two grids, or a grid beside other content, cannot share one drawing without every caller shifting all nine points by hand. Callers should be able to choose where the grid starts, both when they build the positions and for a set of positions they have already received, with all nine insertion points moving together. That second case must leave the original positions untouched. Grids built as they are today must keep the positions they have now.

The top-left property returns a literal (0, 0), and its summary calls that point the anchor of the grid, with every other point placed relative to it. The summary describes something the code does not quite do. The other cells are placed relative to zero, which happens to be the same place as the anchor. Nothing in the struct holds the anchor as a value, so there is nothing a caller could set.

The zero is baked in along both axes. Horizontally, the three left-column cells pass 0 as x, and the other six pass their own offset alone. Vertically, the two remaining top cells use their column delta as y, and the middle-left cell negates the sum of the first vertical offset and its own delta. A caller can push the centre and right columns around through the offsets, but the left column never leaves x = 0 and the top-left view never leaves the origin.

That matters as soon as a drawing holds more than one grid. The truss gusset joint code takes a whole NineViewDXFPositions from one place and reads all nine points when it registers its branch views. To put that set lower down or further right, it would have to add the same shift to every point it reads, and one forgotten cell would leave a single view stranded at the old location.

I want the origin to be part of the struct: two doubles, x and y, that every property takes into account. I keep them as plain numbers rather than an xyz because all the other inputs here are doubles, and because the properties then add doubles to doubles without depending on anything more from the point type than its two-argument constructor and its y, which they already use.

The delicate part is not counting the vertical origin twice. The middle-centre and middle-right cells take their y from the top cell of their column, and all three bottom cells take theirs from the middle row. If the top row and the middle-left cell carry the origin, everything beneath inherits it. So I add the y origin in exactly four cells: the three top ones and middle-left, which computes its y from the offsets and not from the cell above.

The x coordinate has no such chain. Each cell states its own x, so all nine need the horizontal origin directly. In the left column it replaces the 0, and elsewhere it is added to the cell's own offset. That is why every property needs attention even though only four of them need it for y.

Take a top-centre offset of 40, a middle-centre offset of 50, a second-column delta of 10, vertical offsets of 100 and 120, and left-column deltas of 20 and 30. Today the top-left point is (0, 0), top-centre is (40, 10), middle-centre is (50, −90), middle-left is (0, −120) and bottom-left is (0, −150). With an origin of (500, −1000) they become (500, −1000), (540, −990), (550, −1090), (500, −1120) and (500, −1150). Every point moves by the same amount. Had I added the y origin again in the middle row, middle-centre would land at −2090, which is the mistake to watch for.

Existing construction has to keep working, so the twelve-argument constructor stays with the same signature and hands its values to a fuller constructor with an origin of 0, 0. I considered giving the two new parameters default values on the one constructor instead. That would compile for source callers, but it would change the signature that already compiled callers bind to, and it would let someone supply an x and silently forget the y. A separate overload forces both or neither.

With an origin of zero the arithmetic collapses to what it is now, since adding zero to a double gives the same number. The one trace I can find is in the middle-left cell when both of its offsets are zero: the present negation yields negative zero and a subtraction from zero yields positive zero. The two compare equal and mean the same place in a drawing, so I accept that.

A default struct, created without any constructor, has zero in every field. Its origin is therefore (0, 0), and it keeps all nine points at zero as it does today. No initialisation flag is needed.

The constructor alone does not serve code that receives a finished set of positions, because the offsets are private and cannot be read back to build a second set. For that case I add WithOrigin, which copies the struct, sets the two origin fields on the copy and returns it. Since this is a value type, assigning it to a local is a full copy of all the numbers, and the positions it is called on do not change. It also means a new field would be carried along without anyone having to extend the method.

I make WithOrigin absolute rather than a relative shift. It names the place where the top-left view goes, the same meaning the constructor arguments have, so calling it twice leaves the grid at the second origin instead of accumulating both. Someone who wants a relative move can start from the top-left insertion point, which is now the origin itself. I do not restrict the values, because the offsets and deltas are taken as given too, and a negative y is the normal way to go down the sheet.

Some comments need care. The struct summary says the left column sits at x = 0 and that vertical positions are negative below the origin; once the origin can move, the first is wrong, and the second holds only relative to it. The worked figures beside the middle and bottom cells, such as −120 and −90, assume an origin at zero, so the summary says so, and the two in the middle row that begin a chain say it on the spot as well. The top-left summary needs nothing, because it finally becomes literally true.

A test should build one set with the twelve-argument constructor and pin all nine points to their present values, then build the same set with a non-zero origin and check that each point differs from its counterpart by exactly that origin, using an x and y that differ so a swap is caught. Going through all nine cells is what exposes a missed x or a doubled y. It should also check that WithOrigin gives the same points as the fuller constructor, that the set it is called on still reports its old points, and that a second call replaces the first origin.

@@ -11,11 +11,17 @@
 namespace SteelFrameConnectionElements.Definitions.Graphics
 {
     /// <summary>
-    /// The left column sits at x = 0; each other cell has its own horizontal offset. Vertical
-    /// positions are negative below the origin.
+    /// The grid hangs from an origin, which is (0, 0) unless the caller gives another one. The
+    /// left column sits at the x of the origin; each other cell has its own horizontal offset
+    /// from it. Vertical positions decrease downward from the origin.
     /// </summary>
+    /// <remarks>
+    /// The worked figures in the comments of this struct take the origin at (0, 0).
+    /// </remarks>
     public struct NineViewDXFPositions
     {
+        private double m_originX;
+        private double m_originY;
         private double m_topCenterHorizontalOffset;
         private double m_middleCenterHorizontalOffset;
         private double m_bottomCenterHorizontalOffset;
@@ -30,7 +36,46 @@
         private double m_thirdColumnVerticalDelta;
 
         public NineViewDXFPositions(double topCenterHorizontalOffset, double middleCenterHorizontalOffset, double bottomCenterHorizontalOffset, double topRightHorizontalOffset, double middleRightHorizontalOffset, double bottomRightHorizontalOffset, double firstVerticalOffset, double secondVerticalOffset, double firstColumnVerticalDelta1, double firstColumnVerticalDelta2, double secondColumnVerticalDelta, double thirdColumnVerticalDelta)
-        {
+            : this(
+                topCenterHorizontalOffset,
+                middleCenterHorizontalOffset,
+                bottomCenterHorizontalOffset,
+                topRightHorizontalOffset,
+                middleRightHorizontalOffset,
+                bottomRightHorizontalOffset,
+                firstVerticalOffset,
+                secondVerticalOffset,
+                firstColumnVerticalDelta1,
+                firstColumnVerticalDelta2,
+                secondColumnVerticalDelta,
+                thirdColumnVerticalDelta,
+                0,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid from an origin other than (0, 0). The offsets and deltas keep the
+        /// meaning they have in the shorter constructor and are measured from that origin.
+        /// </summary>
+        public NineViewDXFPositions(
+            double topCenterHorizontalOffset,
+            double middleCenterHorizontalOffset,
+            double bottomCenterHorizontalOffset,
+            double topRightHorizontalOffset,
+            double middleRightHorizontalOffset,
+            double bottomRightHorizontalOffset,
+            double firstVerticalOffset,
+            double secondVerticalOffset,
+            double firstColumnVerticalDelta1,
+            double firstColumnVerticalDelta2,
+            double secondColumnVerticalDelta,
+            double thirdColumnVerticalDelta,
+            double originX,
+            double originY)
+        {
+            m_originX = originX;
+            m_originY = originY;
             m_topCenterHorizontalOffset = topCenterHorizontalOffset;
             m_middleCenterHorizontalOffset = middleCenterHorizontalOffset;
             m_bottomCenterHorizontalOffset = bottomCenterHorizontalOffset;
@@ -45,6 +90,24 @@
             m_thirdColumnVerticalDelta = thirdColumnVerticalDelta;
         }
 
+        /// <summary>
+        /// Returns the same grid hung from another origin; this instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The origin is absolute, not a shift: a second call replaces the origin of the first.
+        /// </remarks>
+        /// <param name="originX">The x of the top left insertion point.</param>
+        /// <param name="originY">The y of the top left insertion point.</param>
+        public NineViewDXFPositions WithOrigin(double originX, double originY)
+        {
+            // Assigning a struct copies every field, so only the origin differs in the result.
+            NineViewDXFPositions positions = this;
+            positions.m_originX = originX;
+            positions.m_originY = originY;
+
+            return positions;
+        }
+
         #region calculated properties
 
         /// <summary>
@@ -54,7 +117,7 @@
         {
             get
             {
-                return new xyz(0, 0);
+                return new xyz(m_originX, m_originY);
             }
         }
 
@@ -64,7 +127,8 @@
             {
                 // The top row of the centre column is shifted vertically by the second-column
                 // delta, and the right column by the third-column delta.
-                return new xyz(m_topCenterHorizontalOffset, m_secondColumnVerticalDelta);
+                // The lower rows take their y from here, so the y origin is added only once.
+                return new xyz(m_originX + m_topCenterHorizontalOffset, m_originY + m_secondColumnVerticalDelta);
             }
         }
 
@@ -72,7 +136,7 @@
         {
             get
             {
-                return new xyz(m_topRightHorizontalOffset, m_thirdColumnVerticalDelta);
+                return new xyz(m_originX + m_topRightHorizontalOffset, m_originY + m_thirdColumnVerticalDelta);
             }
         }
 
@@ -81,8 +145,9 @@
             get
             {
                 // The left column uses its own first delta on top of firstVerticalOffset; for
-                // offset 100 and delta1 20 this gives y = −120.
-                return new xyz(0, -(m_firstVerticalOffset + m_firstColumnVerticalDelta1));
+                // offset 100 and delta1 20 this gives y = −120 with the origin at y = 0. It does
+                // not build on the top left point, so it adds the y origin itself.
+                return new xyz(m_originX, m_originY - (m_firstVerticalOffset + m_firstColumnVerticalDelta1));
             }
         }
 
@@ -91,8 +156,9 @@
             get
             {
                 // One firstVerticalOffset below the top centre: with a second-column delta of 10
-                // and offset 100, y = 10 − 100 = −90.
-                return new xyz(m_middleCenterHorizontalOffset, (-m_firstVerticalOffset + TopCenterInsertionPoint.y));
+                // and offset 100, y = 10 − 100 = −90 with the origin at y = 0. The y origin
+                // comes in through the top centre point.
+                return new xyz(m_originX + m_middleCenterHorizontalOffset, (-m_firstVerticalOffset + TopCenterInsertionPoint.y));
             }
         }
 
@@ -101,7 +167,7 @@
             get
             {
                 // The right column follows the same rule, starting from its top cell.
-                return new xyz(m_middleRightHorizontalOffset, (-m_firstVerticalOffset + TopRightInsertionPoint.y));
+                return new xyz(m_originX + m_middleRightHorizontalOffset, (-m_firstVerticalOffset + TopRightInsertionPoint.y));
             }
         }
 
@@ -111,7 +177,7 @@
             {
                 // The left column steps down by firstColumnVerticalDelta2 alone and does not use
                 // secondVerticalOffset: −120 − 30 = −150 for delta2 30.
-                return new xyz(0, (-m_firstColumnVerticalDelta2 + MiddleLeftInsertionPoint.y));
+                return new xyz(m_originX, (-m_firstColumnVerticalDelta2 + MiddleLeftInsertionPoint.y));
             }
         }
 
@@ -121,7 +187,7 @@
             {
                 // The centre and right bottom cells go down by secondVerticalOffset from the
                 // middle row: −90 − 120 = −210 for an offset of 120.
-                return new xyz(m_bottomCenterHorizontalOffset, (-m_secondVerticalOffset + MiddleCenterInsertionPoint.y));
+                return new xyz(m_originX + m_bottomCenterHorizontalOffset, (-m_secondVerticalOffset + MiddleCenterInsertionPoint.y));
             }
         }
 
@@ -129,7 +195,7 @@
         {
             get
             {
-                return new xyz(m_bottomRightHorizontalOffset, (-m_secondVerticalOffset + MiddleRightInsertionPoint.y));
+                return new xyz(m_originX + m_bottomRightHorizontalOffset, (-m_secondVerticalOffset + MiddleRightInsertionPoint.y));
             }
         }
 
